Dragging content between slots can lose it without warning. When one slot's content is dropped on another slot that is already filled, the content that was there simply disappears. When content is let go over the slot it came from, or over a slot that is locked, the slot it came from ends up empty.

Two filled slots should exchange their content, and a drop that is turned down should leave everything where it was. Dragging off onto nothing should still clear the slot, and drag-only sources should behave as they do now, including replacing what a filled slot holds.

I start with what AcceptDrop does today. One condition turns away a null source, the object itself, a source without content, a target that is not Interactable and a target that is DragOnly. Everything else is accepted: the content is read from the source, the source is marked as dropped, a source that is not DragOnly is emptied, and AddContent runs on the target.

The first loss is in the accepted path. Nothing there asks whether the target already holds something. With slot A holding X and slot B holding Y, both DragAndDrop, dropping A on B empties A and calls AddContent(X) on B. Y is never read, so unless an override of AddContent rescues it, which I doubt, Y is gone from both slots. The player sees one filled slot and one empty one where there were two filled ones.

The second loss is in how a refusal reaches the end of the drag. AcceptDrop returns false before it touches _WasDropped, and _WasDropped was set to false when the drag began. At the end of the drag, the condition that _WasDropped is false, the object is not DragOnly and it has content leads straight to RemoveContent. A refusal therefore looks exactly like a release over empty space.

That matters most for the object dropped on itself. Slot A holds X, the player picks it up, changes their mind and lets go over A again. The source == this test returns false, _WasDropped stays false, and A is cleared. The same happens when the target has Interactable set to false: the locked slot rightly refuses X, and then A throws X away. The class comment promises that content is given up when dropped on a slot or dragged off onto nothing, and neither case is really one of those.

Both problems come from one boolean carrying too little. It tells apart only taken and not taken, while the end of the drag needs to know whether the pointer met nothing or met a slot that said no. I replace _WasDropped with a small private enum, DropOutcome, with the values Missed, Refused, Taken and Swapped. The drag starts as Missed, and only Missed leads to clearing at the end.

I could keep the boolean and set it to true on refusals as well. That would cure the second loss in a line or two, but a field called _WasDropped that is true when nothing was dropped misleads the next reader, and the exchange would still need its own branching in AcceptDrop. Naming the outcome once lets the decision sit in one method, ResolveDrop, and lets AcceptDrop act on the answer.

The order of tests in ResolveDrop is deliberate. A DragOnly target gives Missed, ahead of the Interactable test. Today, dropping a slot's content on a DragOnly object clears the slot, and that is a sensible way to hand something back to the place it was picked from. I want that to stay, even if the DragOnly object happens to be locked. Only after that do the object itself and a locked target give Refused.

Next comes the choice between taking and exchanging. A DragOnly source keeps its content and is never a target, so it cannot receive what the slot held. Dropping it on a filled slot has to go on replacing, as it does now, and that resolves to Taken. An empty target also resolves to Taken. Only when the source is DragAndDrop and the target has content is the outcome Swapped.

With the same two slots, the new path reads both values first: X from A and Y from B. It then empties A, empties B, calls AddContent(X) on B and AddContent(Y) on A. The outcome stored on A is Swapped, so the end of the drag does not clear it, although A has content again. That last point is why the outcome must be more than a check of whether the source still holds something. For the drop of A on itself, the outcome is Refused, neither content method runs, and A still holds X afterwards.

I empty both sides before filling either one. The content here is a crewman in the two components that derive from this class, and AssignmentSlotComponent overrides both AddContent and RemoveContent. Those overrides probably update the real assignment, so a moment in which the same crewman sits in two slots is something I would rather avoid. It does mean that a filled target now sees RemoveContent before AddContent during an exchange, where it used to see only AddContent.

There is another new situation for overrides: the source receives AddContent while its own drag is still running, because the drop arrives before the end of the drag. I considered holding the displaced content back until the drag ends, but then it would live in a temporary field and could vanish if the end never came. Handing it over at once is safer. It still has to be checked that AssignmentSlotComponent copes with it, since it seems to keep an enqueued crewman and may postpone part of its work.

Self-drop depends on what the pointer hits at release. If the view that follows the pointer were itself a raycast target, releasing over empty space might count as a drop on the source, and the slot could no longer be cleared that way. It would probably also have got in the way of drops on other slots, so I expect the view lets raycasts through, but I would confirm it by hand in the scene.

For callers the surface does not move. AcceptDrop keeps its signature and still returns true when content was taken and false otherwise; an exchange counts as true. DragAndDropSlot passes in Dragged, which may be null, and null is still answered with false. The new enum and field are private and the field is not marked for serialization, so prefabs and scenes keep their stored values. The comments on the class, on Interactable and on the end of the drag need to state the new rules, because the old class text leaves out refusals and exchanges.

A test should use a plain subclass with a simple content type and drive the drag handlers and AcceptDrop directly. It should pin down that two filled slots end with each other's content, that a drop on itself and on a locked slot leaves the source filled after the drag ends, and that a release without any drop clears it. Two further cases guard what must not change: a DragOnly source replaces a filled slot's content and keeps its own, and a slot dropped on a DragOnly object ends empty. I would also record the order of content calls in the exchange, since the overrides are sensitive to it.

@@ -6,7 +6,9 @@
     /// <summary>
     /// Holds one item of content that can be dragged onto a DragAndDropSlot of the same kind.
     /// A DragOnly object hands over its content and keeps it (a source, never a target); any
-    /// other object gives its content up when dropped on a slot, or when dragged off onto nothing.
+    /// other object gives its content up when dropped on an empty slot, exchanges it when dropped
+    /// on a filled one, and loses it when dragged off onto nothing. A refused drop (onto itself or
+    /// onto a non-interactable object) changes nothing.
     /// </summary>
     public abstract class DragAndDropObject<T> : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
     {
@@ -16,11 +18,22 @@
             DragAndDrop
         }
 
+        /// <summary>
+        /// How the current drag has turned out so far. Only a missed one clears its source.
+        /// </summary>
+        private enum DropOutcome
+        {
+            Missed,
+            Refused,
+            Taken,
+            Swapped
+        }
+
         [SerializeField]
         protected ObjectType _ObjectType = ObjectType.DragAndDrop;
 
         private bool _IsDragging;
-        private bool _WasDropped;
+        private DropOutcome _DropOutcome;
 
         /// <summary>
         /// The object being dragged, if any.
@@ -30,7 +43,8 @@
         public T Content { get; private set; }
 
         /// <summary>
-        /// A non-interactable object can neither be dragged nor dropped on.
+        /// A non-interactable object can neither be dragged nor dropped on; content dropped
+        /// on it stays where it came from.
         /// </summary>
         public bool Interactable { get; set; } = true;
 
@@ -62,17 +76,53 @@
         }
 
         /// <summary>
-        /// Takes the dragged object's content; false if this object does not accept it.
+        /// Takes the dragged object's content, handing over its own in exchange if the source
+        /// can hold it; false if this object does not accept the drop.
         /// </summary>
         internal bool AcceptDrop(DragAndDropObject<T> source)
         {
-            if (source == null || source == this || !source._HasContent || !Interactable || _ObjectType == ObjectType.DragOnly)
+            if (source == null || !source._HasContent)
             {
                 return false;
             }
 
+            source._DropOutcome = ResolveDrop(source);
+
+            switch (source._DropOutcome)
+            {
+                case DropOutcome.Taken:
+                    TakeContentFrom(source);
+                    return true;
+
+                case DropOutcome.Swapped:
+                    SwapContentWith(source);
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        private DropOutcome ResolveDrop(DragAndDropObject<T> source)
+        {
+            // A DragOnly object is never a target: dropping on it is like dropping on nothing.
+            if (_ObjectType == ObjectType.DragOnly)
+            {
+                return DropOutcome.Missed;
+            }
+
+            if (source == this || !Interactable)
+            {
+                return DropOutcome.Refused;
+            }
+
+            // A DragOnly source cannot receive anything, so it replaces the present content.
+            return _HasContent && source._ObjectType != ObjectType.DragOnly ? DropOutcome.Swapped : DropOutcome.Taken;
+        }
+
+        private void TakeContentFrom(DragAndDropObject<T> source)
+        {
             T content = source.Content;
-            source._WasDropped = true;
 
             if (source._ObjectType != ObjectType.DragOnly)
             {
@@ -80,7 +130,21 @@
             }
 
             AddContent(content);
-            return true;
+        }
+
+        /// <summary>
+        /// Empties both objects before filling either, so no content is ever in two places.
+        /// </summary>
+        private void SwapContentWith(DragAndDropObject<T> source)
+        {
+            T content = source.Content;
+            T displaced = Content;
+
+            source.RemoveContent();
+            RemoveContent();
+
+            AddContent(content);
+            source.AddContent(displaced);
         }
 
         void IBeginDragHandler.OnBeginDrag(PointerEventData eventData)
@@ -91,7 +155,7 @@
             }
 
             _IsDragging = true;
-            _WasDropped = false;
+            _DropOutcome = DropOutcome.Missed;
             Dragged = this;
 
             OnDragStarted();
@@ -106,7 +170,7 @@
         }
 
         /// <summary>
-        /// Runs after the drop (if any) on the target.
+        /// Runs after the drop (if any) on the target, so the outcome is settled by now.
         /// </summary>
         void IEndDragHandler.OnEndDrag(PointerEventData eventData)
         {
@@ -122,7 +186,7 @@
                 Dragged = null;
             }
 
-            if (!_WasDropped && _ObjectType != ObjectType.DragOnly && _HasContent)
+            if (_DropOutcome == DropOutcome.Missed && _ObjectType != ObjectType.DragOnly && _HasContent)
             {
                 RemoveContent();
             }
